Every warning light on the Argo looks and beats the same. The mesh colour and the pulse rate are fixed for all of them, and because the pulse is read straight from game time, a group of lights flashes in lockstep. Designers should be able to set, per light in the inspector, the mesh colour, how fast it pulses, and how far into the beat it sits, so a row can alternate or sweep and different warnings can look different. The chosen colour must also hold while a light fades out. Lights nobody touches must look exactly as they do today.

The look of the pulse is decided by two values that no light can change. The colour is a private static readonly field, so there is one orange for the whole class, and the rate is a literal 5 inside the sine. The sine's only input is Time.time, which every instance reads alike in a given frame. Two lights running the loop therefore compute the same sine value whenever they were started; only activation, multiplied in on the following line, can make them differ.

That matters because ArgoController holds its lights in an array of ArgoWarningLight, so several of them probably run together. A bank of lights that all peak in the same frame reads as one big blink. There is no way to alternate two neighbours or to give one warning a calmer beat than another without touching code.

I want three settings on the component: the peak mesh colour, the pulse speed in radians per second, and an offset expressed as a share of one beat. Public fields suit this, since the light and the renderer are already public fields on the same component and the inspector is where a designer places these objects. Passing the values to StartWarning would push presentation choices into whatever starts the warnings, and would need a matching set of values there for each light. A random offset per instance would break the lockstep too, but nobody could then compose a sweep with it.

For the offset I prefer a fraction of a beat over seconds or radians. Half a beat stays half a beat when the speed is retuned, whereas a delay in seconds would have to be recalculated. Four lights at 0, 0.25, 0.5 and 0.75 with equal speeds make an even sweep. The offset only keeps a fixed relation between lights that share a speed; lights with different speeds drift against each other, which is expected.

At a Time.time of 2 with activation at 1, the present sine takes 10 radians, gives about -0.544, and the intensity comes out near 0.23 on every light. With the defaults the new phase is still 10 plus zero, so that result is the same. A light with an offset of 0.5 gets 10 plus pi, a sine of about 0.544 and an intensity near 0.77, so it is bright while its neighbour is dim. Colour behaves as simply: at intensity 0.5 the default orange still gives roughly (0.5, 0.165, 0), and a light set to pure red gives (0.5, 0, 0).

The fade-out needs the same colour, because it blends from the warning colour to black on its own. If it kept a class-wide orange, a red light would flip to orange the moment it was told to stop. A quarter of the way through, a red light should show (0.75, 0, 0). The property block is shared between instances, but each pass sets the colour before applying the block to its own renderer, so differing colours do not leak from one light to the next.

A speed of zero deserves a defined meaning. The phase then depends on the offset alone, so the light holds a constant level once faded in: half at offset 0, full at 0.25, dark at 0.75. That is a useful steady mode, so I allow it and say so in the field's summary. A negative speed would add nothing of use, so the inspector range starts at zero. Existing scenes and prefabs have no stored values for these fields, so Unity leaves the initialisers in place, and those match the present constants. The emission and the light component keep their current treatment; only the mesh colour becomes selectable.

A test should pin down the defaults first: an untouched light at a known time yields the same intensity and colour as today. Beyond that, two fully faded-in lights half a beat apart should have intensities that sum to 1 at any moment, a speed of zero should hold still across frames, and a recoloured light should fade from its own colour when stopped.

@@ -16,7 +16,29 @@
 		/// Light intensity is pulse intensity times this, so it peaks at 0.5.
 		/// </summary>
 		private static readonly float lightVal = 0.5f;
-		private static readonly Color warningColor = new Color(1.0f, 0.32941177f, 0.0f);
+
+		/// <summary>
+		/// Mesh colour at full intensity, used by both the pulse and the fade-out. Emission stays
+		/// white and the Light keeps its own colour.
+		/// </summary>
+		[Tooltip("Mesh colour at the peak of the pulse.")]
+		public Color warningColor = new Color(1.0f, 0.32941177f, 0.0f);
+
+		/// <summary>
+		/// Pulse rate in radians per second, so one beat lasts 2 pi divided by this. At 0 the light
+		/// holds a steady level chosen by pulseOffset: half at 0, full at 0.25, dark at 0.75.
+		/// </summary>
+		[Tooltip("Pulse rate in radians per second. 0 holds a steady level.")]
+		[Range(0f, 20f)]
+		public float pulseSpeed = 5f;
+
+		/// <summary>
+		/// How far this light runs ahead in the beat, as a share of one beat. Lights with the same
+		/// pulseSpeed and different offsets alternate or sweep instead of flashing together.
+		/// </summary>
+		[Tooltip("Head start within the beat, as a share of one beat.")]
+		[Range(0f, 1f)]
+		public float pulseOffset = 0f;
 
 		public Light warningLight;
 
@@ -111,9 +133,11 @@
 			activation = 0f;
 			while (true)
 			{
-				// A sine at 5 radians per second has a period of about 1.26 s, mapped here into 0
-				// to 1.
-				intensity = Mathf.Sin(Time.time * 5f) * 0.5f + 0.5f;
+				// The default 5 radians per second has a period of about 1.26 s. All lights read the
+				// same clock, so an offset of 0.5 peaks exactly when an offset of 0 is dark.
+				float phase = Time.time * pulseSpeed + pulseOffset * 2f * Mathf.PI;
+				// The sine is mapped here into 0 to 1.
+				intensity = Mathf.Sin(phase) * 0.5f + 0.5f;
 				intensity *= activation;
 				MaterialPropertyBlock mpb = ArgoWarningLight.mpb;
 				// Emission is doubled, so it can reach 2 per channel.
@@ -121,7 +145,7 @@
 				float green = intensity * 2f;
 				float blue = intensity * 2f;
 				mpb.SetColor("_EmissionColor", new Color(red, green, blue, 1f));
-				ArgoWarningLight.mpb.SetColor("_Color", Color.Lerp(Color.black, ArgoWarningLight.warningColor, intensity));
+				ArgoWarningLight.mpb.SetColor("_Color", Color.Lerp(Color.black, warningColor, intensity));
 				warningLight.intensity = intensity * ArgoWarningLight.lightVal;
 				warningRenderer.SetPropertyBlock(ArgoWarningLight.mpb);
 				if (activation < 1f)
@@ -150,7 +174,7 @@
 				mpb.SetColor("_EmissionColor", new Color(red, green, blue, 1f));
 				// Colour fades linearly with elapsed time while intensity uses SmoothStep, so the
 				// two curves differ.
-				ArgoWarningLight.mpb.SetColor("_Color", Color.Lerp(ArgoWarningLight.warningColor, Color.black, value));
+				ArgoWarningLight.mpb.SetColor("_Color", Color.Lerp(warningColor, Color.black, value));
 				warningLight.intensity = intensity * ArgoWarningLight.lightVal;
 				warningRenderer.SetPropertyBlock(ArgoWarningLight.mpb);
 				yield return null;
